On the BOM estimate line screen, only the group picker respects an estimate that can't be updated. The BOM row, description, quantity, discount and component rows stay open to editing, and Done still finishes the line as if it could be saved. Users can type changes the estimate should not accept.

Make the whole screen view-only in that case. Fields are disabled, tapping the BOM or a component starts nothing, no group can be added, empty required fields read None, the BOM arrow is gone, and Done leaves as Cancel does. Updatable estimates must behave as today.

The screen already knows about estimates that can't be changed, but it applies that knowledge to one cell. The group picker binds its IsEnabled to EstimateLine.Estimate.CanUpdate, so it turns off when the estimate is locked. The quantity and discount cells bind only their Value, the description binds only its Text, and the BOM row binds only its SelectedItem. None of them looks at CanUpdate, so the lock covers the group and leaves the figures that matter more wide open.

The click handlers have the same gap. Tapping the BOM row calls ViewModel.SelectBOM() unconditionally, and tapping a component calls ViewModel.EditEstimateBOMLine(entity) unconditionally. The Done button calls ViewModel.Done() whatever state the estimate is in. It is possible that the view model refuses some of these calls itself, and that still has to be checked, but even then the screen invites work that it can't keep.

Take a line with quantity 5 on an estimate whose CanUpdate is false. Today the user can change the field to 8, the binding probably writes 8 back to EstimateLine.Quantity because no one-way mode is given, and Done then runs ViewModel.Done(). With the new lines the quantity cell is disabled, the value stays 5, and Done runs ViewModel.Cancel(). With CanUpdate true the same steps give what they give now: the field accepts 8 and ViewModel.Done() is called.

I want one answer to the question of whether this line can be changed, so I put it in a private property, CanEditLine, that reads the same path the picker binds to. It reads the value each time and stores nothing. A tap or a press on Done therefore goes by the state of the estimate at that moment, which matters if the flag changes while the screen is open.

For the value cells I follow the picker and bind IsEnabled to the path, instead of assigning CanEditLine once. The pattern is already in the file, and a binding can follow a later change if the estimate raises a notification for it. The number and text cell types already have IsEnabled set elsewhere on this screen. The description and percentage cells are probably built on the same base and take it too, but that is the first thing I would confirm on a device, because a property name given as a string is not checked by the compiler.

Disabling the BOM row may not be enough to silence its ItemClick, since I can't tell from this code whether a disabled list cell still raises the event. So the handler goes through a small StartEdit helper that returns early when the line can't be changed. The component list uses the same helper. Its rows come from a list section and have no per-cell binding here to disable them, so for them the check in the handler is the whole protection.

Blocking the component tap has a cost: a user looking at a locked estimate can no longer open a component from here. I accept that, because the only method this handler has is named EditEstimateBOMLine, and opening an edit screen from a view-only line would reopen the hole one level down. If a read-only component screen is wanted later, this handler is the place to send the tap to it.

Done needs a decision of its own. One option is to leave the button out when the estimate is locked, but that would mean reading EstimateLine while the toolbar is being built, whereas today the toolbar touches the view model only when a button is pressed. I prefer to keep both buttons and choose at press time. A small FinishLine method calls ViewModel.Done() when the line can be changed and ViewModel.Cancel() when it can't, so both buttons leave a locked line the same way.

That choice has one awkward case. If the estimate becomes locked after the user has already typed something, Done now takes the Cancel route and the typed values are probably dropped. I think that is right, because finishing would push changes into an estimate that no longer accepts them. What Cancel does in detail belongs to the view model, and whether it asks for confirmation is worth checking there.

The hints also need attention. The BOM and description cells show AppStrings.Required when empty, which is a demand the user can't meet on a locked estimate. For an empty BOM on such an estimate, the present lines show the Required text, and the new ones show AppStrings.None, the same hint the group picker already uses. When CanUpdate is true, both cells keep AppStrings.Required. No new text is needed, so there is nothing to translate.

The arrow on the BOM row says that tapping leads somewhere. I set RightItemAccessoryType to Arrow only when the line can be changed, and otherwise leave the property untouched. I do it that way because Arrow is the only value of ListItemAccessoryType I can rely on here, and the default is probably no accessory at all. The group picker's add button gets the same treatment: IsAddButtonVisible takes CanEditLine instead of a fixed true.

The hints, the arrow and the add button are read once, when the table is built, while the enabled state is bound and the clicks are checked live. If CanUpdate flips while the screen is open, the worst result is a stale hint or a missing arrow. A stale add button would sit behind a picker whose own binding turns it off. I think that is a fair trade against keeping cells in fields just to refresh decoration, and the comment on the BOM row says so.

Reading CanEditLine during the table build adds no new precondition as far as I can judge, since the picker's list probably needs the line and its estimate at the same point already. At press time Done does now look at the estimate before it acts, where it did not before, but a screen that has been built must have had one. The two comments that describe the screen and its toolbar need updating as well, because Done no longer maps to a single view model method.

A test should pin down both states of the flag. With CanUpdate false, the description, quantity and discount cells are disabled, raising ItemClick on the BOM row or a component reaches neither SelectBOM nor EditEstimateBOMLine, and Done calls Cancel exactly once and never Done. With CanUpdate true, every one of those calls goes through as before and the BOM row has its arrow. A third case should flip the flag from true to false after the table is built and then press Done, because that shows the check is made at press time.

@@ -5,6 +5,9 @@
  * BOMEstimateLineDetailViewModel methods. Every cell is bound to a property path that starts at
  * the view model. The first section holds the line's summary and pricing cells, and the second
  * lists its BOM components. Cost and gross profit cells are left out in customer mode.
+ * While the line's estimate can't be updated the screen is for viewing only: its fields are
+ * disabled, taps on the BOM row and the component rows start nothing, and Done leaves the
+ * screen the way Cancel does.
  */
 using System;
 namespace JalneTia
@@ -16,16 +19,52 @@
 		{
 		}
 
+		// The line can be changed only while its estimate can. The value is read on every use, so
+		// a tap or the Done button goes by the estimate's state at that moment, not by the state
+		// it had when the screen was opened.
+		private bool CanEditLine
+		{
+			get
+			{
+				return ViewModel.EstimateLine.Estimate.CanUpdate;
+			}
+		}
+
+		// Runs an edit that a tapped row asks for, or does nothing while the line can't be
+		// changed. The check is made here because a row may still report taps when it is disabled.
+		private void StartEdit(Action edit)
+		{
+			if (!CanEditLine)
+			{
+				return;
+			}
+
+			edit();
+		}
+
+		// A line that can't be changed has nothing to finish, so Done then only leaves the screen.
+		private void FinishLine()
+		{
+			if (CanEditLine)
+			{
+				ViewModel.Done();
+			}
+			else
+			{
+				ViewModel.Cancel();
+			}
+		}
+
 		protected override void InitializeToolBar(ToolBar toolBar)
 		{
 			toolBar.Title = AppStrings.EstimateLine;
 
-			// Both buttons only call the view model, so what cancelling or finishing does lives
-			// there, not in this view.
+			// What cancelling or finishing does lives in the view model. This view only decides
+			// which of the two Done asks for, depending on whether the line can be changed.
 			var cancelButton = new ToolBarButton(Context, Construction.Controls.SystemButtonType.Cancel, () => ViewModel.Cancel());
 			toolBar.LeftView = cancelButton;
 
-			var doneButton = new ToolBarButton(Context, Construction.Controls.SystemButtonType.Done, () => ViewModel.Done());
+			var doneButton = new ToolBarButton(Context, Construction.Controls.SystemButtonType.Done, () => FinishLine());
 			toolBar.RightView = doneButton;
 		}
 
@@ -38,28 +77,37 @@
 			// selection, and the row shows the chosen BOM's Description through DisplayPath.
 			var summaryNumberCell = new ListLabelledTextView(Context, AppStrings.BOM)
 			{
-				Hint = AppStrings.Required,
-				RightItemAccessoryType = ListItemAccessoryType.Arrow
-			};
+				// An empty field asks for a value only when the user is able to give one.
+				Hint = CanEditLine ? AppStrings.Required : AppStrings.None
+			};
+
+			// The arrow tells the user that a tap leads to BOM selection, so it is left off when
+			// it doesn't. Like the hints, it is decided once, while the table is built.
+			if (CanEditLine)
+			{
+				summaryNumberCell.RightItemAccessoryType = ListItemAccessoryType.Arrow;
+			}
 
 			summaryNumberCell.ItemClick += (s, e) =>
 			{
-				ViewModel.SelectBOM();
+				StartEdit(() => ViewModel.SelectBOM());
 			};
 
 			summaryNumberCell.DisplayPath = "Description";
 			summaryNumberCell.Bindings.Add("SelectedItem", ViewModel, "EstimateLine.BOM");
+			summaryNumberCell.Bindings.Add("IsEnabled", ViewModel, "EstimateLine.Estimate.CanUpdate");
 
 			summarySection.Add(summaryNumberCell);
 
 			var summaryDescriptionCell = new ListLabelledEditText(Context, AppStrings.Description)
 			{
-				Hint = AppStrings.Required,
+				Hint = CanEditLine ? AppStrings.Required : AppStrings.None,
 				Orientation = Android.Widget.Orientation.Vertical,
 				IsMultiline = true,
 				EntrySize = MultilineEntrySize.Large
 			};
 			summaryDescriptionCell.Bindings.Add("Text", ViewModel, "EstimateLine.Description");
+			summaryDescriptionCell.Bindings.Add("IsEnabled", ViewModel, "EstimateLine.Estimate.CanUpdate");
 
 			summarySection.Add(summaryDescriptionCell);
 
@@ -77,7 +125,8 @@
 			estimateLineGroup.Bindings.Add("IsEnabled", ViewModel, "EstimateLine.Estimate.CanUpdate");
 			estimateLineGroup.Hint = AppStrings.None;
 
-			estimateLineGroup.IsAddButtonVisible = true;
+			// A new group would be of no use to a line that can't be moved into it.
+			estimateLineGroup.IsAddButtonVisible = CanEditLine;
 			estimateLineGroup.AddButtonClick += (s, e) =>
 			{
 	// close list picker first, then add new group.  This way the change group part doesn't include add group choice
@@ -98,6 +147,7 @@
 				ClearWhenZero = false
 			};
 			priceQuantity.Bindings.Add("Value", ViewModel, "EstimateLine.Quantity");
+			priceQuantity.Bindings.Add("IsEnabled", ViewModel, "EstimateLine.Estimate.CanUpdate");
 			summarySection.Add(priceQuantity);
 
 			// hide unit cost (and all dependent cells) if user settings permit it
@@ -137,6 +187,7 @@
 				ClearWhenZero = false
 			};
 			priceDiscount.Bindings.Add("Value", ViewModel, "EstimateLine.DiscountPercentage");
+			priceDiscount.Bindings.Add("IsEnabled", ViewModel, "EstimateLine.Estimate.CanUpdate");
 
 			summarySection.Add(priceDiscount);
 
@@ -172,7 +223,10 @@
 				// The cast requires every item in EstimateBOMLines to be an EstimateBOMLineEntity;
 				// an item of any other type throws InvalidCastException.
 				EstimateBOMLineEntity entity = (EstimateBOMLineEntity)e.Item;
-				ViewModel.EditEstimateBOMLine(entity);
+
+				// The rows have no enabled state bound here, so this check alone keeps the
+				// components of a locked estimate from being edited.
+				StartEdit(() => ViewModel.EditEstimateBOMLine(entity));
 			};
 
 			// The list only follows the line's EstimateBOMLines, and rows are changed through
